The length check for system names is only tested with a 261-character name being refused. That would still pass if the limit were wrongly applied at 260 or lower, so an off-by-one that rejects valid 260-character names goes unnoticed. The test should also pin that a name of exactly 260 characters is accepted, so the limit is checked from both sides.

The length test builds a name of 261 'a' characters and asserts that IsValidSystemName returns false. Its name and its comment both say the rule is "more than 260" characters refused, with 261 being "one more than the 260 allowed". But only the refusing side is exercised. If the implementation compared with greater-or-equal instead of greater-than, or used a limit of 255, the assertion on 261 characters would still hold and the test would stay green. So the test does not really guard the boundary its name describes. This is the kind of gap that lets an off-by-one slip in the next time someone touches the limit.

The character-rule tests just above already use a Theory with InlineData pairs of input and expected result. The natural fix is to give the length test the same shape: a Theory taking a length and the expected validity, with one case at 260 expecting true and one at 261 expecting false. I prefer this to adding a second Fact, because the two cases are the same check with different data, and it matches the style of IsValidSystemNameChecksCharactersAndEnds. I keep the method name IsValidSystemNameRefusesMoreThan260Characters. It still describes the rule, and there is no reason to rename a test.

The name is still built only from 'a'. That keeps the length cases independent of the character and end rules. Any 'a' string starts and ends with a letter and has no hyphen, so its result can only depend on length. I deliberately add no case like length 1 or the empty string. The character rules about the ends might have their own view of very short names, and those are not what this test is about. A case at 259 would add nothing that 260 does not already cover. The cases that matter are the last accepted length and the first refused one.

With the current lines, a faulty limit of "length >= 260 is invalid" makes IsValidSystemName(new string('a', 261)) return false, and the test passes. With the new lines, the 260 case calls IsValidSystemName(new string('a', 260)). Under that faulty limit it returns false against an expected true, so the test fails as it should. With a correct "more than 260" rule, the 260 case returns true and the 261 case returns false, matching both InlineData rows.

The comment inside the old test explains 261 as one more than allowed. I move that meaning into a summary above the Theory so it covers both rows: 260 is the most allowed, and 261 is the first length refused. Nothing else in the file depends on this test, and no existing check is loosened. The 261 refusal stays exactly as before, now as one row of the Theory.

@@ -72,11 +72,17 @@
             Assert.Equal(valid, NamingManager.IsValidSystemName(name));
         }
 
-        [Fact]
-        public void IsValidSystemNameRefusesMoreThan260Characters()
+        /// <summary>
+        /// 260 characters is the most allowed, so a name of exactly that length passes and 261,
+        /// one more than allowed, fails. Checking both sides catches an off-by-one in the limit.
+        /// Only 'a' is used, so the character and end rules cannot affect the result.
+        /// </summary>
+        [Theory]
+        [InlineData(260, true)]
+        [InlineData(261, false)]
+        public void IsValidSystemNameRefusesMoreThan260Characters(int length, bool valid)
         {
-            // 261 characters is one more than the 260 allowed.
-            Assert.False(NamingManager.IsValidSystemName(new string('a', 261)));
+            Assert.Equal(valid, NamingManager.IsValidSystemName(new string('a', length)));
         }
 
         [Fact]
